When the stand-in servers fail, the tests should say so. Today, if the process dies during a test, Wait runs to its full timeout and returns false, so a check that some line never appears passes for the wrong reason. Dispose can then throw and hide the test's own failure. If the servers never become ready, the process is left running. Wanted: Wait and Script fail promptly with an exception carrying the servers' recent output and error text, cleanup works either way, and a failed start leaves nothing behind. Error text must still reach the console, and healthy runs must behave as before.

Wait has one question, whether any collected output line contains the text, and one way to give up, the timeout. It never asks whether the process is still there. The handler for OutputDataReceived does get a sign of the end, because e.Data is null once the stream closes. However, it turns that null into an empty string and stores it like any other line, so the one fact that would explain the failure is thrown away.

The negative checks suffer most. ChannelTests asserts that servers.Wait("Bot@USWest: Forsaken Ops", 1000) is false. If the process has died before that call, the present code pumps for 1000 ms, finds no such line and returns false, so the assertion passes although nothing was left to write the line. With the new code, the same call throws as soon as both streams are at their end, and the message says that the servers stopped before writing that text. A positive check such as Wait("JOIN Bot@USWest Home", 30000) now spends the whole 30000 ms on a dead process and then yields a bare false. It will fail early instead, with the output attached.

I take the end of the streams as the sign of death rather than polling P.HasExited inside Wait. A process can exit while its last lines are still on their way to the handler, so HasExited could be true just before the awaited line arrives. A counter, Reading, starts at 2 for the output and error streams and drops by one at each null. When it reaches 0, everything the process wrote is in the lists, so a missing text really is missing. Wait reads the match and the counter under the same lock, which means that a final line and the end of the stream cannot slip in between the two checks. If the text is there, Wait returns true even when the process has since died, as it does now.

The cause of a crash is most likely on standard error, which is not redirected at present and so goes wherever the test runner's own error stream goes. I redirect it and keep its lines in a separate Errors list. Putting them into Output would be simpler, but then Wait could match error text, which it cannot do today. Each error line is also written to Console.Error, so that somebody watching the console does not lose it. The exception text holds the last 20 output lines followed by all the error lines. That limit keeps a long session readable, while error text should be short enough to show in full.

Dispose needs care for two reasons. P.Kill on a process that has already exited can throw InvalidOperationException, and inside a using block that exception replaces the assertion that actually failed. I therefore check P.HasExited first, and still catch InvalidOperationException because the process may exit between the check and the kill. WaitForExit and P.Dispose follow as before. Dispose also has to mark the end as intended, since killing the process closes its streams too. The Stopped flag does that, so a Wait on a disposed instance keeps searching the collected lines until its timeout instead of reporting a crash.

The constructor has a leak of its own. When "ready" does not appear within the default 10000 ms, it throws, the caller never receives an object to dispose, and the process lives on. It probably still holds the ports that the next test's servers want, in which case one slow start would spoil the tests after it. Calling Dispose before rethrowing closes that gap. The timeout message still begins with "stand-in servers did not start" and now has the output after it. A process that dies during startup is reported through Wait instead, as having stopped before writing "ready".

Script gets the same check before it writes, because sending a line to a dead process should name the real problem rather than surface as a broken pipe. A small window remains in which the process has gone but its streams have not yet been read to the end. There the write may still raise its own IO exception, and I accept that, since the test fails loudly in either case.

For callers, the signatures of Script, Wait and Dispose stay as they are, and with living servers Wait returns the same results as now. One small difference is that the end of the output no longer adds an empty line to Output. That could only matter to somebody waiting for an empty text, which makes no sense as a check.

A test should pin down three things. After the server process is killed from outside, Wait for an absent text should throw well before its timeout, and the message should contain earlier output such as "ready". Wait for a line written before the kill should still return true. Finally, Dispose after that kill should complete without an exception, and a new StubServers should then start normally.

@@ -11,36 +11,87 @@
     /// <summary>
     /// Runs the stand-in BNET, BNLS and SOV servers (stubs/servers) for one test: Script writes a
     /// line to its standard input (see Servers.cs), Wait waits for a line of its output, Dispose
-    /// stops it.
+    /// stops it. If the servers die before Dispose, Script and Wait throw with what they wrote last.
     /// </summary>
     class StubServers : IDisposable
     {
         Process P;
         List<string> Output = new List<string>();
+        List<string> Errors = new List<string>();
+        // Streams (output and error) not yet read to their end. Output is the lock for this and both lists.
+        int Reading = 2;
+        // Set by Dispose: an end that the test asked for is no failure.
+        bool Stopped;
 
         public StubServers()
         {
             string exe = Path.Combine(Path.GetDirectoryName(typeof(StubServers).Assembly.Location), "../../../../bin/stubs/servers/Servers.exe");
-            P = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
-            P.OutputDataReceived += (s, e) => { lock (Output) Output.Add(e.Data ?? ""); };
+            P = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
+            P.OutputDataReceived += (s, e) => Received(Output, e.Data);
+            P.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine(e.Data); Received(Errors, e.Data); };
             P.BeginOutputReadLine();
-            if (!Wait("ready")) throw new Exception("stand-in servers did not start");
+            P.BeginErrorReadLine();
+            try
+            {
+                if (!Wait("ready")) throw Failure("did not start");
+            }
+            catch
+            {
+                // The caller gets no object to dispose.
+                Dispose();
+                throw;
+            }
         }
 
         public void Script(string line)
         {
+            lock (Output) { if (Died) throw Failure("stopped before the script line \"" + line + "\""); }
             P.StandardInput.WriteLine(line);
             P.StandardInput.Flush();
         }
 
         public bool Wait(string text, int ms = 10000)
         {
-            return TestUtil.Pump(() => { lock (Output) return Output.Any(l => l.Contains(text)); }, ms);
+            bool found = false, died = false;
+            TestUtil.Pump(() =>
+            {
+                lock (Output)
+                {
+                    found = Output.Any(l => l.Contains(text));
+                    died = Died;
+                }
+                return found || died;
+            }, ms);
+            if (!found && died) throw Failure("stopped before writing \"" + text + "\"");
+            return found;
+        }
+
+        // Both streams are at their end, so all that the servers wrote is in the lists. Call with Output locked.
+        bool Died { get { return !Stopped && Reading == 0; } }
+
+        void Received(List<string> lines, string line)
+        {
+            lock (Output)
+            {
+                if (line == null) Reading--;
+                else lines.Add(line);
+            }
+        }
+
+        Exception Failure(string what)
+        {
+            lock (Output)
+            {
+                IEnumerable<string> last = Output.Skip(Math.Max(0, Output.Count - 20)).Concat(Errors);
+                return new Exception("stand-in servers " + what + string.Concat(last.Select(l => Environment.NewLine + "  " + l)));
+            }
         }
 
         public void Dispose()
         {
-            P.Kill();
+            Stopped = true;
+            try { if (!P.HasExited) P.Kill(); }
+            catch (InvalidOperationException) { } // exited just before the kill
             P.WaitForExit();
             P.Dispose();
         }
